When CurrentStep is set back to null, the container does nothing, so the last BI connection screen stays visible and usable although no step is selected any more. Hosts that want an empty area at that point have no way to ask for it. Please add an opt-in boolean, ClearContentOnNullStep, bindable in XAML like CurrentStep. With it on, a cleared step should empty the container of its screen, also when the option is switched on after the step was cleared. Content that is not one of the screens must be left alone. The default stays as today.

The callback for CurrentStep only acts when the new value is non-null and is a ProgressBarItem. Its comment says outright what happens otherwise: a null value is ignored, and the last shown view stays as content. So a host that deselects its step ends up with a container that still presents the screen for a step nobody is on, and that screen can still be worked in. Nothing in the behaviour lets the host say that an empty step should mean an empty area.

The cause is small and sits in one condition, but I can't simply change what null means. Some hosts may rely on the last view surviving a null, for instance when a binding briefly yields null while its source is being swapped. Clearing unconditionally would make those hosts flicker or go blank. That argues for an option that is off by default, with today's result kept for anyone who doesn't set it.

I make the option a dependency property on the behaviour, because CurrentStep is one and hosts will want to set or bind both in the same place. CurrentStep is registered with RegisterAttached, but the new property describes only the behaviour itself, so a plain Register with a default of false is the right form. The name ClearContentOnNullStep states both the trigger and the effect, which matters because it is the one thing callers have to type.

The alternative the code suggests is to pass null through to ApplyCurrentStep and let it decide. I prefer not to: that method's job is to find a view and show it, and OnAttached probably goes through it with whatever step is current, null included. Clearing there would mix a second purpose into it and could touch a control that has only just been attached. A separate small method that handles nothing but the cleared step keeps the two paths apart, and the callback chooses between them.

Take a host with the option off that shows the step with Text "BI_NewConnection" and then sets CurrentStep to null. Under the present condition the null test fails, nothing runs and the view remains. Under the new code the callback calls the clearing method, which sees the option is false and returns, so the view remains as well. With the option on, the same sequence reaches the Content check, finds an IView there and sets Content to null.

The order in which values arrive needs care. XAML attributes and bindings give no promise that the option is set before the step is cleared. If the step goes to null first and the option turns true afterwards, a check made only in the CurrentStep callback would miss it. So the option gets its own changed callback that runs the same clearing method. That method tests the option, the current step and the attachment itself, so it is safe to call from either side. Turning the option on while a step is selected does nothing, because CurrentStep is not null, and turning it off never brings a removed view back.

Before attachment there is no control to clear, and AssociatedObject is null then. The option will often be set during that phase, so the method has to return quietly in that case. I test AssociatedObject directly instead of the view cache, since it is the object the method is about to use, and the same test also covers a behaviour that has been detached.

A host may also have put its own content in the control, such as a hint text to show until a step is chosen. Removing that would be wrong, since the behaviour never placed it. What the behaviour shows is always an IView, so I only remove content of that type. If Content is the string "Choose a step", switching the option on with a null step leaves it there. A host that places an IView of its own by hand would lose it, but that seems an odd use of this container, and I accept it over keeping an extra field for the view shown last.

Clearing removes the view from the control but does not discard it. The view cache is untouched, so going from a step to null and back to the same step takes the reuse route that the header comment describes, with a refresh and not a second load. The cast of sender moves ahead of the null test, which is harmless: a non-null step on any other kind of object already fails at that cast. The header comment and the comment in the callback both need to mention the option, because the second one would otherwise be false.

A test should pin down five cases: option off and step cleared keeps the view; option on and step cleared gives null Content; step cleared first and option turned on later also gives null; non-view content survives in both orders; and setting the option before attachment throws nothing. One more worth having is that selecting the same step again after a clear shows the same view instance as before.

@@ -5,7 +5,8 @@
  * view up by Text in a per-behaviour cache and builds it with CreateIView on a miss. It then
  * either initialises and loads the data source of a new view or refreshes a reused one, and makes
  * the view the content. The cache exists only after OnAttached, so a step set earlier is ignored
- * by the callback and applied once by OnAttached.
+ * by the callback and applied once by OnAttached. Clearing the step keeps the last view as content
+ * unless ClearContentOnNullStep is set; the view is then removed from the control but stays cached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -55,6 +56,21 @@
                 SetValue(CurrentStepProperty, value);
             }
         }
+        /// <summary>
+        /// When true, clearing CurrentStep also takes the shown view out of the control. The
+        /// default, false, leaves the last shown view in place.
+        /// </summary>
+        public bool ClearContentOnNullStep
+        {
+            get
+            {
+                return (bool)GetValue(ClearContentOnNullStepProperty);
+            }
+            set
+            {
+                SetValue(ClearContentOnNullStepProperty, value);
+            }
+        }
         #endregion [Properties]
 
         /// <summary>
@@ -64,12 +80,16 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         static void OnCurrentStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null value, which clears the step, is ignored, so the last shown view stays as
-            // content.
-            if (e.NewValue != null && e.NewValue is ProgressBarItem)
+            BIConnectionContainerBehaviour myControl = (BIConnectionContainerBehaviour)sender;
+            // A null value clears the step; the last shown view stays as content unless
+            // ClearContentOnNullStep asks for it to be removed.
+            if (e.NewValue == null)
+            {
+                myControl.ClearContentForNullStep();
+            }
+            else if (e.NewValue is ProgressBarItem)
             {
                 ProgressBarItem step = (ProgressBarItem)e.NewValue;
-                BIConnectionContainerBehaviour myControl = (BIConnectionContainerBehaviour)sender;
                 myControl.ApplyCurrentStep(step);
             }
         }
@@ -139,6 +159,30 @@
         #region [Private methods]
 
         /// <summary>
+        /// Applies the option at once when it is switched on after the step was already cleared.
+        /// </summary>
+        static void OnClearContentOnNullStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BIConnectionContainerBehaviour)sender).ClearContentForNullStep();
+        }
+
+        /// <summary>
+        /// Takes the shown view out of the control if there is no step and the option is set.
+        /// </summary>
+        private void ClearContentForNullStep()
+        {
+            if (!ClearContentOnNullStep || CurrentStep != null || this.AssociatedObject == null)
+            {
+                return;
+            }
+            // Content that is not a view was put there by the host and is left alone.
+            if (this.AssociatedObject.Content is IView)
+            {
+                this.AssociatedObject.Content = null;
+            }
+        }
+
+        /// <summary>
         /// Creates the i view.
         /// </summary>
         /// <param name="step">The step.</param>
@@ -177,6 +221,10 @@
         /// The current step property
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.RegisterAttached("CurrentStep", typeof(Selvivik.Entities.ProgressBarItem), typeof(BIConnectionContainerBehaviour), new PropertyMetadata(new PropertyChangedCallback(OnCurrentStepChanged)));
+        /// <summary>
+        /// The clear content on null step property
+        /// </summary>
+        public static readonly DependencyProperty ClearContentOnNullStepProperty = DependencyProperty.Register("ClearContentOnNullStep", typeof(bool), typeof(BIConnectionContainerBehaviour), new PropertyMetadata(false, new PropertyChangedCallback(OnClearContentOnNullStepChanged)));
         #endregion [DependencyProperties]
     }
 }
